The adaptive grid panel's three layout settings (minimum column width, column spacing and row spacing) are plain properties. Changing one after the panel has been laid out does nothing until something else forces a new layout. They also cannot be set from a style, a binding or a resource. Values the column math cannot handle are accepted without complaint, such as a zero minimum width with zero spacing, negative spacing, or NaN. The panel should re-layout as soon as a setting changes and support the usual WPF ways of setting values. It should reject unusable values at the moment they are set, and keep today's defaults.

The panel works out a column count from its available width, splits the width evenly between those columns, and stacks the rows. Everything it does depends on three numbers: `MinColumnWidth`, `ColumnSpacing` and `RowSpacing`. Each is a plain auto-property with an initializer (176, 10 and 8). The layout passes read them on every use, but nothing tells the layout system when they change.

That is the first weakness. WPF only re-runs `MeasureOverride` and `ArrangeOverride` when something invalidates them. Take a panel 400 DIP wide. It lays out two columns, each (400 − 10) / 2 = 195 wide. If code then sets `MinColumnWidth = 250`, the panel keeps showing two 195-wide columns until the window is resized or a child changes size. Only then does it jump to the correct single column, since (400 + 10) / (250 + 10) ≈ 1.58 truncates to 1, with one child 400 wide. The setting takes effect late and looks random when it does.

The second weakness is that plain CLR properties cannot be the target of a style `Setter`, a `DynamicResource` or a binding. A panel meant as a reusable layout primitive for button grids is exactly the kind of thing people want to tune through a style, for example tighter spacing in a compact theme. Today that is impossible. The one place that creates the panel does so in code with only a `Margin`, so nothing relies on the current shape.

The third weakness is that any double is accepted. In `ColumnCount`, if `MinColumnWidth + ColumnSpacing` is zero, the division yields an infinity or NaN rather than a finite count. This happens with 0 and 0, or with 176 and −176. The language does not define the result of casting infinity to `int`, so the column count comes down to runtime behaviour. NaN is the same: the cast is unspecified, and a NaN spacing also poisons `childWidth` and every x offset in arrange. A negative `RowSpacing` makes rows overlap. None of these fails loudly; they just produce a broken layout.

I want to turn all three into dependency properties registered with `FrameworkPropertyMetadata` and `AffectsMeasure | AffectsArrange`. Each also gets a validate-value callback. The CLR properties keep their names and types and become `GetValue`/`SetValue` wrappers, so object-initializer use such as the existing `new AdaptiveGridPanel { Margin = ... }` compiles and behaves as before. Setting one of the three through an initializer would also keep working. The defaults stay 176, 10 and 8, but they must be written as `176.0`, `10.0` and `8.0`. A boxed `int` default on a `double` property makes registration throw when the type is first touched.

I considered a smaller fix: keep the auto-properties, give them backing fields and call `InvalidateMeasure()` in the setters. That solves the late-update problem but nothing else. Styles, bindings and resources still could not reach the values, and validation would be handwritten per setter. The dependency-property route is the standard WPF answer, and it covers all three issues in one shape. `AffectsMeasure` alone would normally lead to an arrange as well. I still include `AffectsArrange` so that a spacing change is clearly also a positioning change, and it costs nothing.

For validation there are two predicates. The column width must be finite and strictly positive, because it is the per-column floor and part of the denominator. The spacings must be finite and non-negative. Together they guarantee that `MinColumnWidth + ColumnSpacing` is positive, so the division in `ColumnCount` can no longer be by zero or produce NaN. I update the comment there to say so. An invalid value now makes `SetValue` throw `ArgumentException` at the point where it is set, instead of quietly distorting the layout later. That is a behaviour change, but only for values that never produced a sensible grid.

Reading a dependency property is a lookup, not a field read. The loops in both passes use `ColumnSpacing` and `RowSpacing` per child or per row. So measure reads the three values once into locals (`minWidth`, `spacing`, `rowSpacing`), arrange reads the two spacings once into `spacing` and `rowSpacing`, and each pass uses those throughout. That keeps the arithmetic identical to today's, and one pass can never mix two different values if a setting changes while children are being measured. `ColumnCount` does the same with its own local for the spacing. The file header comment gets a sentence saying the settings are dependency properties that re-layout on change and reject unusable values. The property doc comments move onto the wrappers and state the allowed range.

Some edge cases to check. Infinite available width still falls back to one column offered `MinColumnWidth`, now read via `minWidth`. The natural width returned in that case is unchanged: `minWidth * cols + spacing * (cols − 1)`, which with one column is just `minWidth`. The empty-panel height is still 0, because the trailing-spacing subtraction only happens when `totalHeight > 0`. A `RowSpacing` of exactly 0 and a `ColumnSpacing` of exactly 0 remain legal. So does a very small positive `MinColumnWidth`, which simply allows many columns. Positive infinity is rejected for all three, since an infinite minimum width or gap has no meaningful grid.

A test should pin down several things. Defaults read back as 176, 10 and 8. With a 400-wide panel and default settings, children land at x = 0 and x = 205 with width 195. After setting `MinColumnWidth` to 250 and calling `UpdateLayout`, without any resize, every child sits at x = 0 with width 400. Setting `MinColumnWidth` to 0, NaN or infinity throws `ArgumentException`, and so does setting either spacing to −1 or NaN. Spacing 0 is accepted. A `Style` with a `Setter` on `ColumnSpacingProperty` applied to the panel changes the second column's x offset from 205 to 200 + half the new spacing.

Nothing outside the panel needs to change. The public property names, types and defaults stay, and the layout arithmetic stays the same for every value that was valid before. Only the way values are stored, the immediate re-layout, and the rejection of unusable values are new.

@@ -2,7 +2,9 @@
  * Lays out child elements in a grid of equal-width columns, where the number of columns depends on
  * the width the panel is given. ColumnCount derives that number, and both the measure and arrange
  * passes use it with the same width split. Children fill each row from left to right and wrap
- * after every full row. Each row's height is the height of its tallest child.
+ * after every full row. Each row's height is the height of its tallest child. The three layout
+ * settings are dependency properties: changing them re-runs layout, they can be set from styles,
+ * bindings and resources, and values that would break the column math are rejected when set.
  */
 using System;
 using System.Windows;
@@ -22,17 +24,70 @@
 /// </summary>
 public class AdaptiveGridPanel : Panel
 {
+    /// <summary>标识 <see cref="MinColumnWidth"/> 依赖属性。</summary>
+    public static readonly DependencyProperty MinColumnWidthProperty =
+        DependencyProperty.Register(
+            nameof(MinColumnWidth),
+            typeof(double),
+            typeof(AdaptiveGridPanel),
+            new FrameworkPropertyMetadata(
+                176.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidColumnWidth);
+
+    /// <summary>标识 <see cref="ColumnSpacing"/> 依赖属性。</summary>
+    public static readonly DependencyProperty ColumnSpacingProperty =
+        DependencyProperty.Register(
+            nameof(ColumnSpacing),
+            typeof(double),
+            typeof(AdaptiveGridPanel),
+            new FrameworkPropertyMetadata(
+                10.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+    /// <summary>标识 <see cref="RowSpacing"/> 依赖属性。</summary>
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(AdaptiveGridPanel),
+            new FrameworkPropertyMetadata(
+                8.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
     /// <summary>
     /// 每个子项允许占用的最小宽度(DIP)。一行能放的列数 = Floor((可用宽度 + 列间距) /
-    /// (MinColumnWidth + 列间距))。
+    /// (MinColumnWidth + 列间距))。必须是大于 0 的有限值,修改后立即重新布局。
     /// </summary>
-    public double MinColumnWidth { get; set; } = 176;
+    public double MinColumnWidth
+    {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
+    }
 
-    /// <summary>列与列之间的水平间距(DIP)。</summary>
-    public double ColumnSpacing { get; set; } = 10;
+    /// <summary>列与列之间的水平间距(DIP)。必须是非负有限值,修改后立即重新布局。</summary>
+    public double ColumnSpacing
+    {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
 
-    /// <summary>行与行之间的垂直间距(DIP)。</summary>
-    public double RowSpacing { get; set; } = 8;
+    /// <summary>行与行之间的垂直间距(DIP)。必须是非负有限值,修改后立即重新布局。</summary>
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    // A column width must be finite and positive; it is part of the divisor in ColumnCount.
+    private static bool IsValidColumnWidth(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d > 0;
+
+    // Spacings must be finite and non-negative so offsets never overlap or turn into NaN.
+    private static bool IsValidSpacing(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
 
     private int ColumnCount(double available)
     {
@@ -40,18 +95,25 @@
         if (double.IsInfinity(available) || available <= 0)
             return 1;
         // With the defaults, 400 DIP gives (400+10)/(176+10) ≈ 2.2, which truncates to 2 columns.
-        var n = (int)((available + ColumnSpacing) / (MinColumnWidth + ColumnSpacing));
+        // Validation keeps MinColumnWidth positive and ColumnSpacing non-negative, so the divisor
+        // is always positive.
+        var spacing = ColumnSpacing;
+        var n = (int)((available + spacing) / (MinColumnWidth + spacing));
         return Math.Max(1, n);
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        // Read each dependency property once per pass rather than per child.
+        var minWidth = MinColumnWidth;
+        var spacing = ColumnSpacing;
+        var rowSpacing = RowSpacing;
         var cols = ColumnCount(availableSize.Width);
         // Under unbounded width each child is offered MinColumnWidth. Otherwise the width left
         // after the gaps is split evenly, with a floor of 1.
         var childWidth = double.IsInfinity(availableSize.Width)
-            ? MinColumnWidth
-            : Math.Max(1, (availableSize.Width - ColumnSpacing * (cols - 1)) / cols);
+            ? minWidth
+            : Math.Max(1, (availableSize.Width - spacing * (cols - 1)) / cols);
 
         double totalHeight = 0;
         double rowHeight = 0;
@@ -63,20 +125,20 @@
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             if (++incol >= cols)
             {
-                totalHeight += rowHeight + RowSpacing;
+                totalHeight += rowHeight + rowSpacing;
                 rowHeight = 0;
                 incol = 0;
             }
         }
         // Counts a partly filled last row, then drops the spacing added after the final row, so an
         // empty panel measures 0 high.
-        if (incol > 0) totalHeight += rowHeight + RowSpacing;
-        if (totalHeight > 0) totalHeight -= RowSpacing;
+        if (incol > 0) totalHeight += rowHeight + rowSpacing;
+        if (totalHeight > 0) totalHeight -= rowSpacing;
 
         // Under unbounded width the panel asks for its natural grid width.
         return new Size(
             double.IsInfinity(availableSize.Width)
-                ? childWidth * cols + ColumnSpacing * (cols - 1)
+                ? childWidth * cols + spacing * (cols - 1)
                 : availableSize.Width,
             Math.Max(0, totalHeight));
     }
@@ -84,21 +146,24 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var cols = ColumnCount(finalSize.Width);
-        var childWidth = Math.Max(1, (finalSize.Width - ColumnSpacing * (cols - 1)) / cols);
+        // Same once-per-pass reads as in MeasureOverride.
+        var spacing = ColumnSpacing;
+        var rowSpacing = RowSpacing;
+        var childWidth = Math.Max(1, (finalSize.Width - spacing * (cols - 1)) / cols);
 
         double y = 0;
         double rowHeight = 0;
         int incol = 0;
         foreach (UIElement child in InternalChildren)
         {
-            var x = incol * (childWidth + ColumnSpacing);
+            var x = incol * (childWidth + spacing);
             // Children keep their own desired height rather than the row height, so shorter items
             // sit at the top of their row.
             child.Arrange(new Rect(x, y, childWidth, child.DesiredSize.Height));
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             if (++incol >= cols)
             {
-                y += rowHeight + RowSpacing;
+                y += rowHeight + rowSpacing;
                 rowHeight = 0;
                 incol = 0;
             }
